Picking an item row for a barcode always goes through the selection form, even when the barcode has just one row and there is nothing to choose. The lookup without the form has the opposite flaw: when several rows share the barcode, it silently takes the first.

Callers should be able to ask, when creating the manager, for a barcode to be settled by whether it is unambiguous. A sole row then comes back without the form, unless a column filter was requested, and the formless lookup returns nothing when several rows match. Callers that do not ask keep today's behaviour.

The manager is built for one barcode, and there are two ways to get a row out of it. With show true, ShowSingleSelect works out a grid column for the initial filter and then goes straight to createForm, without first asking how many rows the barcode has. With show false, as the header comment says, the first matching row from the database comes back. Neither way looks at the one fact that matters most to a caller holding a barcode, which is whether it identifies a single row.

That costs something in both directions. Take a barcode with one row, A, and a call with show true and no column filter. Today the form is created and the user has to confirm A, although A is the only possible answer. Now take a barcode with two rows, A and B, and a formless lookup with a string value. The two-argument getData runs FirstOrDefault over the barcode's rows and returns whichever comes first, say A. The caller has no hint that B existed, and the query states no order, so even the choice of A is not something to rely on.

Both cases come down to the same question, so I want one option that answers it for both. A manager created with pResolveByUniqueRow set to true treats a sole row as settled and anything else as unsettled. Where a form may be shown, unsettled means asking the user. Where it may not, unsettled means returning null. I prefer this to two independent switches, because a caller that wants to skip needless questions hardly wants an arbitrary guess when the question is a real one.

The option belongs in the constructor. The barcode is already fixed there in a readonly field, and the way of settling it is equally a property of the whole manager. The ShowSingleSelect signature with three parameters is an override, so another parameter there would not fit the base class. LocationModifyManager creates the manager with just the barcode and calls ShowSingleSelect on it in the same expression, which also favours something passed at construction over a property set afterwards. That caller compiles unchanged, since the constructor with one argument remains and passes false on.

Making the new behaviour unconditional would be shorter, but it would change results for existing callers. A formless lookup that gets a row today would start getting null for a shared barcode, and a screen that expects the form as a confirmation step would lose it. With the flag false, getData still evaluates the same FirstOrDefault expression, and the new check ahead of createForm is not entered, so nothing moves for callers that do not opt in.

The uniqueness test itself goes into a small private method, getUniqueRow, used from both places. It asks for at most two rows with Take(2) and returns the row only when the count is exactly one. SingleOrDefault looks like the natural fit, but it throws when there is more than one element, and several rows on a barcode is an ordinary situation here. Counting first and fetching afterwards would need two queries for one answer. Two rows are enough to tell one from many, so there is no reason to load the full list.

The column filter needs some care. When gridcolumn has been set, for instance to ITEMNAME, the caller is opening the form as a search with a value already filled in. If the barcode's only row did not match that value, returning it silently would contradict what was asked for. I could compare the row with the value, but that means guessing how the grid's filter matches text. Opening the form whenever gridcolumn is not empty is the safer rule. For sole row A, a call with the ITEMNAME filter therefore still shows the form, while a call without a column filter returns A at once.

With the option on, the examples come out as follows. One row and show true gives A with no form created. Two rows and show true make getUniqueRow return null, so execution continues to createForm as before and the user chooses. Two rows in the formless lookup give null instead of A. One row there gives A, the same as today. No rows at all also give null from getUniqueRow, so the form still opens when it is allowed to. A value that is not a string still yields null in getData, because that check stays in front of both variants.

Returning before createForm also avoids a cleanup problem: no form has been created by this call at that point, so there is nothing to dispose. The price is one extra small query when the option is on and the barcode turns out not to be unique, since the form probably loads its own list afterwards. I accept that in exchange for leaving the form's loading alone. The header comment and the comment in getData both describe the first-row behaviour as the only one, so they have to mention the new mode as well.

Tests should pin down the count boundary with zero, one and two rows, each with show true and show false, and with the option both on and off. The most valuable ones are two rows with show false, which must give null with the option and the first row without it, and one row with a column filter, which must still open the form. It also remains to be checked that the ShowSingleSelect call without arguments arrives here with no filter column, as it probably does, before LocationModifyManager is switched to the new option.

@@ -2,6 +2,9 @@
  * Lets a user pick a row from the barcode-items view for one barcode, scoped by
  * GlobalVariables.Lgsetref. ShowSingleSelect either opens a filtered selection form and returns
  * the confirmed row, or, with show false, returns the first matching row from the database.
+ * A manager created to resolve by unique row skips the form when the barcode has exactly one
+ * row and no column filter is requested, and with show false returns a row only when it is the
+ * barcode's sole row.
  * getChildData picks, from the form's loaded rows, those of the same item with a nonzero
  * VARIANTREF.
  */
@@ -21,9 +24,25 @@
         /// Set once in the constructor and passed to every query here.
         /// </summary>
         private readonly string barcode;
+        /// <summary>
+        /// When true, a row is taken without asking only if it is the barcode's sole row.
+        /// </summary>
+        private readonly bool resolveByUniqueRow;
+
         public BarcodeItemVSelectionManager(string pBarcode)
+            : this(pBarcode, false)
+        {
+        }
+
+        /// <param name="pBarcode">Barcode whose rows are offered.</param>
+        /// <param name="pResolveByUniqueRow">
+        /// True to return a sole row without opening the form, and to return null instead of the
+        /// first row when several rows match and the form may not be shown.
+        /// </param>
+        public BarcodeItemVSelectionManager(string pBarcode, bool pResolveByUniqueRow)
         {
             barcode = pBarcode;
+            resolveByUniqueRow = pResolveByUniqueRow;
         }
 
         protected override void getData()
@@ -36,14 +55,21 @@
         {
             PRO_BARCODE_ITEMS_VIEW returnobj = null;
             // The column and value do not filter the query, so any string yields the barcode's
-            // first row; any other value yields null.
+            // first row, or only its sole row when resolving by unique row; any other value
+            // yields null.
             if (pValue is string)
             {
-                returnobj = dbcontext.PRO_BARCODE_ITEMS_VIEW(GlobalVariables.Lgsetref, barcode).FirstOrDefault();
+                returnobj = resolveByUniqueRow
+                    ? getUniqueRow()
+                    : dbcontext.PRO_BARCODE_ITEMS_VIEW(GlobalVariables.Lgsetref, barcode).FirstOrDefault();
             }
             return returnobj;
         }
 
+        /// <summary>
+        /// Returns the chosen row, or null when there is none. When resolving by unique row, the
+        /// form is skipped for a sole row unless a column filter is requested.
+        /// </summary>
         public override PRO_BARCODE_ITEMS_VIEW ShowSingleSelect(string pColumn, object pValue, bool show)
         {
             PRO_BARCODE_ITEMS_VIEW returnObj = null;
@@ -59,6 +85,17 @@
                 if (pColumn == "ITM.NAME")
                 {
                     gridcolumn = "ITEMNAME";
+                }
+
+                // A column filter is a request to search, so the form always opens for one.
+                if (resolveByUniqueRow && gridcolumn == string.Empty)
+                {
+                    returnObj = getUniqueRow();
+                    if (returnObj != null)
+                    {
+                        // No form has been created yet, so there is nothing to dispose.
+                        return returnObj;
+                    }
                 }
 
                 createForm(SelectionTypes.Single);
@@ -88,5 +125,15 @@
             // Filters the rows already held by the form instead of querying the database again.
             return selectionListForm.DataSource.Where(p => p.ITEMREF == currRow.ITEMREF && p.VARIANTREF!=0).ToList();
         }
+
+        /// <summary>
+        /// Returns the barcode's row when it has exactly one; null when it has none or several.
+        /// </summary>
+        private PRO_BARCODE_ITEMS_VIEW getUniqueRow()
+        {
+            // Two rows are enough to tell a sole row from several.
+            var rows = dbcontext.PRO_BARCODE_ITEMS_VIEW(GlobalVariables.Lgsetref, barcode).Take(2).ToList();
+            return rows.Count == 1 ? rows[0] : null;
+        }
     }
 }
